The batch export of basuppgifter leaves out every client whose person number is invalid, yet says nothing about it. The user is told that the export is done and finds out only later that some clients are missing from the file. If every client is left out, there is no export file to finish and the run ends as a failure. The closing message should say how many save files were left out and why, and name them, keeping a long list readable. If no client could be exported, the user should be told exactly that. A run with nothing left out, the exported records and single-client export should stay as they are.

ExportBasUppgifter returns goon, still true, when ValidatePersonNumber rejects the person number or when its length is not 11. The batch loop treats true as permission to go on, so a skipped client looks exactly like an exported one. The information exists for a moment inside the exporter and is then lost, and the closing text is the fixed "Exporten av basuppgifter är klar!" whatever happened on the way.

The return value cannot simply change. False already means that an error has been shown and that the whole batch must stop, and one bad person number must not stop the other clients. The method is also public with default arguments, so other code probably calls it for a single client, and those calls must compile and behave as they do now. What is missing is a second, separate answer: was this client skipped?

I considered checking the person number in the loop before calling the exporter. That would repeat the rule in two places, and they could drift apart. It would also create a second MainForm per client just to validate, and an exception from the validation would land in the batch method's own catch instead of the exporter's. I also considered a field that collects skipped clients, but that leaves state behind between runs and would be touched by single-client exports as well.

So I keep the public signature and let it forward to a private overload that carries an extra out parameter, skipped. The body stays where it is and sets skipped to false at the start, then to true only on the path that rejects the person number. The public method ignores the value, so a single-client export still returns true without any message for an invalid number. The batch loop calls the overload and adds the file name to a list when skipped comes back true.

The file name is the right thing to show. The user has to open that save file to correct the number, and the loop already has its path in hand. Path.GetFileName keeps the message short, since all the files come from one folder. I do not want to put the person number itself in the dialog; the file name is enough to find the client.

Take a folder with two save files, one with person number "1212121212" and one whose number passes validation and has 11 characters. The first value has length 10, so the length check alone rejects it. Under the present lines one record is written and the user sees only that the export is done. With the new lines the same record is written, and the same sentence is followed by a blank line, "Hoppades över på grund av ogiltigt personnummer (1 st):" and the name of the first file.

The case where every client is skipped needs its own handling. Take the same folder with only the first file. The exporter returns before it writes anything, fileNum is 1, and so the "Inga filer att exportera!" branch does not apply. The code goes on to open a StreamReader on an export file that was never created, which throws and ends in the catch, probably with a general error text. Comparing skippedFiles.Count with fileNum catches this before the read. It closes the loading dialog, resets the cursor and shows "Inga basuppgifter exporterades!" with the list of files. The comparison is safe because fileNum goes up once for each call to the exporter, and a file can be added to the list at most once per call. The zero case has already returned by then.

A folder with many old clients could make the dialog taller than the screen, so the text names at most ten files and sums up the rest. With 11 skipped files it shows ten names and then "... och ytterligare 1 st"; with exactly ten it shows all of them and no extra line. The total in the heading is always the full count. With an empty list the description is an empty string, so a run without skips shows exactly the closing text it shows today.

Nothing about the exported data changes. The overload writes the same record in the same order to the same file, and the step that rereads and rewrites the file is left alone. An error inside the exporter still returns false and stops the batch as before, and in that case no summary of skipped files is shown, since the export did not finish.

A test should pin down four runs: no skipped clients with the unchanged closing text, a mix where the record count and the named files agree, a folder with only invalid numbers that gives the new message instead of an error, and the limit at ten and 11 skipped files. It should also check that the public method still returns true and writes nothing for an invalid person number.

@@ -64,6 +64,8 @@
                 LoadingDlg.Open(100, false, "Exporterar...");
                 LoadingDlg.NumberOfElements = Files.Length;
                 int fileNum = 0;
+                // Names of the save files whose client was left out, shown to the user at the end.
+                List<string> skippedFiles = new List<string>();
                 foreach (string file in Files)
                 {
                     if (file.EndsWith(".sk3"))
@@ -84,7 +86,10 @@
                             if (Bas != null && AppData != null)
                             {
                                 LoadingDlg.SetCurrentElement(fileNum++);
-                                goon = ExportBasUppgifter(filePath, Bas, AppData);
+                                bool skipped;
+                                goon = ExportBasUppgifter(filePath, Bas, AppData, out skipped);
+                                if (skipped)
+                                    skippedFiles.Add(Path.GetFileName(file));
                             }
                             // ExportBasUppgifter returns false only after its own catch has shown
                             // an error and closed the dialog, so the whole export stops without
@@ -101,6 +106,15 @@
                     LoadingDlg.ForceClose();
                     Mouse.SetCursor(Cursors.Arrow);
                     QuickMessage.Show("Inga filer att exportera!", "Export basuppgifter", QuickMessage.Type.OK, QuickMessage.Image.Information);
+                    return;
+                }
+                // Every client was skipped, so no record was written and there is no export file
+                // to read; the user is told which files need a correct person number.
+                if (skippedFiles.Count == fileNum)
+                {
+                    LoadingDlg.ForceClose();
+                    Mouse.SetCursor(Cursors.Arrow);
+                    QuickMessage.Show("Inga basuppgifter exporterades!" + DescribeSkippedFiles(skippedFiles), "Export basuppgifter", QuickMessage.Type.OK, QuickMessage.Image.Information);
                     return;
                 }
                 // The file is read with the same ISO-8859-15 encoding that ExportBasUppgifter
@@ -147,7 +161,7 @@
 
                 registry.Write("", path);
 
-                QuickMessage.Show("Exporten av basuppgifter är klar!", "Export", QuickMessage.Type.OK);
+                QuickMessage.Show("Exporten av basuppgifter är klar!" + DescribeSkippedFiles(skippedFiles), "Export", QuickMessage.Type.OK);
             }
             catch (Exception)
             {
@@ -164,6 +178,41 @@
         /// </summary>
         public bool ExportBasUppgifter(string filNamn = "", BasInfo BasInfo = null, AppData AppData = null)
         {
+            bool skipped;
+            return ExportBasUppgifter(filNamn, BasInfo, AppData, out skipped);
+        }
+
+        /// <summary>
+        /// Builds the text that is added to the closing message of the batch export. Returns an
+        /// empty string when no file was skipped.
+        /// </summary>
+        private static string DescribeSkippedFiles(List<string> skippedFiles)
+        {
+            if (skippedFiles.Count == 0)
+                return "";
+
+            // Only the first names are listed, so the message box stays readable.
+            const int maxShown = 10;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Environment.NewLine + Environment.NewLine);
+            sb.Append("Hoppades över på grund av ogiltigt personnummer (" + skippedFiles.Count + " st):");
+            foreach (string name in skippedFiles.Take(maxShown))
+                sb.Append(Environment.NewLine + name);
+
+            if (skippedFiles.Count > maxShown)
+                sb.Append(Environment.NewLine + "... och ytterligare " + (skippedFiles.Count - maxShown) + " st");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Does the work of the public ExportBasUppgifter and also tells, through skipped, whether
+        /// the client was left out because of an invalid person number.
+        /// </summary>
+        private bool ExportBasUppgifter(string filNamn, BasInfo BasInfo, AppData AppData, out bool skipped)
+        {
+            skipped = false;
             bool goon = true;
             try
             {
@@ -188,9 +237,13 @@
 
                 MainForm mainForm = new MainForm();
                 // A client whose person number fails validation or is not 11 characters long is
-                // silently skipped; goon is still true, so a batch export carries on.
+                // skipped and reported through the out parameter; goon is still true, so a batch
+                // export carries on.
                 if (!mainForm.ValidatePersonNumber(BasInfo.PersonNo) || BasInfo.PersonNo.Length != 11)
+                {
+                    skipped = true;
                     return goon;
+                }
 
                 // Every field ends with ";", and an empty string or zero value is written as
                 // "Null;", so each record has a fixed number of fields in a fixed order.
